Every long operation has to call BeginProcess and then, later, EndProcess with the same wait-cursor flag. If anything in between throws or returns early, the matching end is skipped. The wait cursor and the busy state then stay on, and a progress bar that was shown stays visible. Each caller has to write its own try/finally and remember to reset and hide the progress.

The dialog service should offer a way to wrap a process in a using block. Leaving the block should always end the process with the same flag it began with. Optionally, the progress should be reset and shown at the start and hidden again at the end.

The service marks long processes with two separate calls, BeginProcess(bool showWaitCursor) and EndProcess(bool showWaitCursor). The progress is controlled through two write-only properties, Progress and ShowProgress. Nothing ties a begin to its end. The caller must pass the same showWaitCursor value twice and must make sure the end runs on every path. The view model code calls BeginProcess(true), EndProcess(true) and ShowException(ex) near each other, so it probably pairs them by hand around a try block. Each such site repeats that bookkeeping. Any site that forgets a finally leaves the application looking busy after an exception.

A begin/end pair whose end must always run maps onto IDisposable and using. I want a call that performs BeginProcess and hands back an object whose Dispose performs EndProcess with the captured flag. Then the flag cannot drift between the two calls and the end runs even when the body throws.

The obvious alternative is a new member on IDialogService itself, but that breaks every implementer. The program has two: the real DialogService and a recording fake in the panel tests. Both would stop compiling until they implement it. A default interface method would avoid that only on a runtime that supports them, and this WPF code probably does not rely on one. A static extension class in the same file, built only on the existing members, adds the capability without touching any implementer or caller. Existing calls to BeginProcess and EndProcess keep working exactly as they do.

The helper takes showWaitCursor and an optional showProgress that defaults to false. With false it only pairs BeginProcess and EndProcess. With true it also sets Progress to 0 and ShowProgress to true right after BeginProcess. On Dispose it sets ShowProgress to false before calling EndProcess. Resetting Progress at the start matters because Progress is write-only. A previous run may have left it at 1, and showing the bar again would flash a finished state.

Dispose must be safe to call twice. A second EndProcess without a matching begin would unbalance whatever counting the implementation does. The interface says every member may be called from a background thread, so a plain null check and assignment could race. I capture the service in a field and clear it with Interlocked.Exchange. Whichever Dispose gets the non-null value does the work, and any later call returns at once. That needs using System.Threading at the top of the file.

As an example, take a caller that writes BeginProcess(true), then work that throws, then EndProcess(true) with no finally. Today the wait cursor stays on. With using (dialogService.BeginProcessScope(true)) around the same work, the exception leaves the block, Dispose runs, and EndProcess(true) is called once. With BeginProcessScope(false, showProgress: true), the calls are BeginProcess(false), Progress = 0 and ShowProgress = true. When the block ends, ShowProgress = false and EndProcess(false) follow. Calling Dispose a second time makes no further calls.

One edge remains. If BeginProcess itself throws, no scope is returned and no EndProcess follows, which matches what a hand-written try/finally placed after the begin would do. I also update the doc comments on BeginProcess and EndProcess. They say the two must be paired with the same flag and point to the scope helper, so the contract appears where people look for it.

A test can use the recording fake. It should check that a using block calls BeginProcess and then EndProcess with the same flag, including when the body throws. It should check that showProgress adds Progress = 0 and ShowProgress = true after the begin and ShowProgress = false before the end. It should also check that disposing twice produces exactly one EndProcess.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace AGATHA_Resources
 {
@@ -54,12 +55,14 @@
         bool ShowSaveFileDialogWithFilter(string title, string filter, string initialPath, out string fileName);
 
         /// <summary>
-        /// Marks the start of a long process, with a wait cursor if asked.
+        /// Marks the start of a long process, with a wait cursor if asked. Every call needs a
+        /// matching EndProcess with the same showWaitCursor; BeginProcessScope pairs them.
         /// </summary>
         void BeginProcess(bool showWaitCursor);
 
         /// <summary>
-        /// Marks the end of a long process started by BeginProcess.
+        /// Marks the end of a long process started by BeginProcess, with the same showWaitCursor
+        /// that was passed there.
         /// </summary>
         void EndProcess(bool showWaitCursor);
 
@@ -73,4 +76,51 @@
         /// </summary>
         bool ShowProgress { set; }
     }
+
+    /// <summary>
+    /// Helpers built on the members of IDialogService.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Calls BeginProcess and returns an object whose Dispose calls the matching EndProcess with
+        /// the same showWaitCursor, so a process can be wrapped in a using block. When showProgress is
+        /// true the progress is reset to 0 and shown, and hidden again when the scope is disposed.
+        /// Disposing more than once ends the process only once.
+        /// </summary>
+        public static IDisposable BeginProcessScope(this IDialogService dialogService, bool showWaitCursor, bool showProgress = false)
+        {
+            dialogService.BeginProcess(showWaitCursor);
+            if (showProgress)
+            {
+                dialogService.Progress = 0;
+                dialogService.ShowProgress = true;
+            }
+            return new ProcessScope(dialogService, showWaitCursor, showProgress);
+        }
+
+        private sealed class ProcessScope : IDisposable
+        {
+            private IDialogService _dialogService;
+            private readonly bool _showWaitCursor;
+            private readonly bool _showProgress;
+
+            public ProcessScope(IDialogService dialogService, bool showWaitCursor, bool showProgress)
+            {
+                _dialogService = dialogService;
+                _showWaitCursor = showWaitCursor;
+                _showProgress = showProgress;
+            }
+
+            public void Dispose()
+            {
+                var dialogService = Interlocked.Exchange(ref _dialogService, null);
+                if (dialogService == null)
+                    return;
+                if (_showProgress)
+                    dialogService.ShowProgress = false;
+                dialogService.EndProcess(_showWaitCursor);
+            }
+        }
+    }
 }
